The XML build tasks cannot query documents that use XML namespaces. Project files, config transforms and manifests usually declare a default namespace. For such documents a plain XPath like /Project/PropertyGroup matches nothing, and a prefixed one like /p:Project fails because the prefix cannot be bound. UpdateAttributeValue, UpdateElementText and NodeExists should accept a `Namespaces` parameter of semicolon-separated prefix=uri pairs, so an XPath can use those prefixes. A malformed declaration should be reported as a clear task error. Tasks that do not set the parameter must behave exactly as they do today.

Today XmlTaskBase.OnExecute loads the file through XmlHelper.GetXmlDocument and calls document.SelectSingleNode(XPath) with no namespace context. It hands the first match to the subclass callback and then saves the document. NodeExists repeats the same load-and-select steps on its own and only reports whether a node was found. Neither class can resolve a namespace prefix in the XPath.

That matters because of how XPath 1.0 treats names. An unprefixed step such as /r/e only matches elements in no namespace. A document like <r xmlns="urn:a"><e/></r> puts both elements in urn:a. So XPath "/r/e" gives null, and UpdateAttributeValue logs "There is no node that matches the the xpath /r/e" and returns false. NodeExists gives Exists = false, even though the element is plainly there. The usual way to reach those elements is a prefixed step like /x:r/x:e. Without a namespace manager, SelectSingleNode throws an XPathException for the unbound prefix. The exception probably ends up as a failure reported by TaskBase. Namespaced documents are therefore out of reach, and for build tasks that covers most of the interesting files.

The fix is to let the caller declare prefixes. I add a string property named Namespaces to XmlTaskBase and to NodeExists. Its format is prefix=uri pairs separated by semicolons, for example Namespaces="x=urn:a". I choose a string over an ITaskItem[] with metadata because it fits on one task line in a project file, much like XPath does. MSBuild passes a semicolon list to a string property as-is, so I can split it myself. The property is optional with no [Required], so every existing call without it still compiles and keeps its meaning.

One alternative is to read the namespaces declared on the document element and bind them on their own. That cannot work for the main case: a default namespace has no prefix, and XPath 1.0 has no way to use an empty prefix. I would have to invent a prefix the user cannot guess. Explicit declarations are clear, and the XPath the user writes means exactly what it says.

Parsing and the null-tolerant selection live in one small internal static helper class at the end of the file. XmlTaskBase and NodeExists do not share a base class beyond TaskBase. Putting the parsing into each would copy about thirty lines twice. I do not want to move NodeExists under XmlTaskBase either: that base saves the document and needs a node, while NodeExists must succeed when no node is found. The helper's TryCreateManager returns a bool plus an error text instead of throwing. Each task can then log a readable message with Log.LogError and return false, which matches how both classes already report a missing file.

Behaviour without the parameter has to stay exactly as it is. So when Namespaces is null or only whitespace, the helper returns true with a null manager. Its SelectSingleNode then calls document.SelectSingleNode(xpath) with one argument, just as today. If I always built an empty XmlNamespaceManager instead, an unbound prefix would still fail but with a different exception message. That is a side change nobody asked for.

Parsing rules: I split on ';' with RemoveEmptyEntries, trim each entry, and skip entries that end up empty, so "x=urn:a; ;" is fine. The separator is the first '=', so a URI that contains '=' stays whole. An entry without '=' gives an index of -1, and an entry like "=urn:a" gives 0. Both fail the separator <= 0 check. An entry like "x=" fails the check that the separator is the last character. Since the entry is already trimmed, the URI after a valid separator can never be empty. In all three cases the error reads "Invalid namespace declaration 'entry', expected prefix=uri".

XmlNamespaceManager.AddNamespace throws ArgumentException for reserved cases: the xmlns prefix, the xml prefix bound to another URI, or binding to the xmlns namespace URI. I catch that and turn it into the same kind of error message with the framework's explanation appended. For a repeated prefix in the same list, AddNamespace replaces the earlier binding in the same scope, so the last one wins. I would rather not reject that and risk false errors on the predefined xml prefix.

The helper needs StringSplitOptions and ArgumentException from System, which the file does not import yet, so I add that using. The manager is built from document.NameTable, so the atomised names match the ones the document already uses.

In XmlTaskBase.OnExecute the parsing happens after the file check and after loading, just before the selection. A missing file still gives the old "not found" error first. A bad declaration returns false before the subclass runs and before XmlHelper.SaveXmlDocument, so nothing is written. The subclasses keep their OnExecute(XmlNode) signature, so UpdateElementText and UpdateAttributeValue pick up namespace support with no changes. NodeExists gets the same block. Its comment said only a missing file is an error, which is no longer true, so I change it to say that a malformed declaration is an error too.

Here are two examples on the document above. With XPath "/x:r/x:e", Key "k", Value "2" and no Namespaces, the select throws as before and the task fails. With Namespaces="x=urn:a", the select returns the e element, SetAttribute adds k="2", the file is saved, and Execute returns true. NodeExists with XPath "/x:r/x:f" and the same declaration returns true with Exists false. With Namespaces="x" it logs "Invalid namespace declaration 'x', expected prefix=uri" and returns false.

The existing calls keep their results. UpdateAttributeValue with XPath "/r/e" on an unnamespaced file still succeeds. "/r/@k" still selects an attribute node, so the cast to XmlElement still throws and the task fails. NodeExists on a missing file still fails. "/r/e" and "/r/f" still give Exists true and false.

Tests should cover several cases. A default-namespace document should show that an unprefixed XPath misses and a declared prefix hits, for both UpdateAttributeValue and NodeExists. Two declarations in one list should both resolve. Trailing and doubled semicolons should be tolerated. Each malformed shape should make Execute return false: no '=', an empty prefix, an empty URI, and the xmlns prefix. After a failed declaration, the file on disk should be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using Microsoft.Build.Framework;
@@ -24,6 +25,13 @@
         public string XPath { get; set; }
 
         /// <summary>
+        /// Gets or sets the namespace prefixes usable in <see cref="XPath"/>,
+        /// written as prefix=uri pairs separated by semicolons.
+        /// </summary>
+        /// <value>The namespace declarations, or nothing when the XPath uses no prefixes.</value>
+        public string Namespaces { get; set; }
+
+        /// <summary>
         /// Callback of a subclass
         /// </summary>
         protected override bool OnExecute()
@@ -33,8 +41,15 @@
             if (file.Exists)
             {
                 XmlDocument document = XmlHelper.GetXmlDocument(file);
+                XmlNamespaceManager manager;
+                string error;
+                if (!XmlNamespaceDeclarations.TryCreateManager(document, Namespaces, out manager, out error))
+                {
+                    Log.LogError(error);
+                    return false;
+                }
                 // Only the first node matching the XPath is passed on.
-                XmlNode node = document.SelectSingleNode(XPath);
+                XmlNode node = XmlNamespaceDeclarations.SelectSingleNode(document, XPath, manager);
                 if(node==null)
                 {
                     Log.LogError("There is no node that matches the the xpath " + XPath);
@@ -107,6 +122,13 @@
         public string XPath { get; set; }
 
         /// <summary>
+        /// Gets or sets the namespace prefixes usable in <see cref="XPath"/>,
+        /// written as prefix=uri pairs separated by semicolons.
+        /// </summary>
+        /// <value>The namespace declarations, or nothing when the XPath uses no prefixes.</value>
+        public string Namespaces { get; set; }
+
+        /// <summary>
         /// Gets  a value indicating whether this <see cref="NodeExists"/> is exists.
         /// </summary>
         /// <value><c>true</c> if exists; otherwise, <c>false</c>.</value>
@@ -122,8 +144,16 @@
             if (file.Exists)
             {
                 XmlDocument document = XmlHelper.GetXmlDocument(file);
-                XmlNode node = document.SelectSingleNode(XPath);
-                // Only a missing file is an error; a missing node just sets Exists to false.
+                XmlNamespaceManager manager;
+                string error;
+                if (!XmlNamespaceDeclarations.TryCreateManager(document, Namespaces, out manager, out error))
+                {
+                    Log.LogError(error);
+                    return false;
+                }
+                XmlNode node = XmlNamespaceDeclarations.SelectSingleNode(document, XPath, manager);
+                // Only a missing file or a malformed namespace declaration is an error;
+                // a missing node just sets Exists to false.
                 Exists = node!=null;
                 return true;
             }
@@ -131,4 +161,60 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Parses the namespace declarations shared by the xml tasks
+    /// </summary>
+    internal static class XmlNamespaceDeclarations
+    {
+        /// <summary>
+        /// Builds a namespace manager from declarations of the form prefix=uri separated by semicolons.
+        /// The manager stays null when no declarations are given.
+        /// </summary>
+        internal static bool TryCreateManager(XmlDocument document, string declarations, out XmlNamespaceManager manager, out string error)
+        {
+            manager = null;
+            error = null;
+            if (declarations == null || declarations.Trim().Length == 0)
+            {
+                return true;
+            }
+            var result = new XmlNamespaceManager(document.NameTable);
+            foreach (string declaration in declarations.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = declaration.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int separator = entry.IndexOf('=');
+                if (separator <= 0 || separator == entry.Length - 1)
+                {
+                    error = "Invalid namespace declaration '" + entry + "', expected prefix=uri";
+                    return false;
+                }
+                string prefix = entry.Substring(0, separator).Trim();
+                string uri = entry.Substring(separator + 1).Trim();
+                try
+                {
+                    result.AddNamespace(prefix, uri);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = "Invalid namespace declaration '" + entry + "': " + ex.Message;
+                    return false;
+                }
+            }
+            manager = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first node matching the xpath, using the manager when there is one.
+        /// </summary>
+        internal static XmlNode SelectSingleNode(XmlDocument document, string xpath, XmlNamespaceManager manager)
+        {
+            return manager == null ? document.SelectSingleNode(xpath) : document.SelectSingleNode(xpath, manager);
+        }
+    }
 }
